The loan category screen shows one category at a time, and the only way to another one is to type its code and fetch it. Someone checking the categories in order has to know the codes beforehand, and after deleting one the form comes back blank with no trace of where they were. Please offer, above the fields, a way to open the category before and the one after the current code, showing code and name, and saying so when there is none. After a delete it should still point to the deleted category's neighbours. Saving and validation stay as they are.

The file already knows how to find a neighbour. According to its comment, move_next sets the key to the code cursor 4 returns for the current one, and move_previous does the same with cursor 5. RcdFound99 says whether there was a row. What is missing is anything on the page that uses this: DrawControls goes straight from closing the message table to opening the table with the fields. So the lookup exists and only the presentation is absent.

The first choice is between buttons and links. A button here carries an event name, and a new event would need a branch in the event dispatching, which is not the job of these lines. A link needs nothing of the sort. The program is already opened with the category code after the question mark, as in timt009.aspx?872, so a plain link with another code is enough and changes nothing in what the form posts.

For the address I use GetSelfLink, because it builds the page's own link from the code held at that moment. If I call it while the key stands on the neighbour, I get the neighbour's address in the same format the form already uses. Composing the address a second time would give two places to keep in step. That opening the page with such a code loads the record is probably so, given how the screen is used today, but I want to check it in a browser.

The risk in reusing move_previous and move_next is that they change state. They overwrite A24CaeCod and RcdFound99, and the page then draws the code field from A24CaeCod. FindNeighbours2W99 therefore keeps both values first, puts the code back between the two moves, and restores both at the end. Without the restore in the middle, the search for the next category would start from the previous one and come back to the current code.

Take codes 10, 12 and 30 with 12 on the screen. Today the page shows the messages and then the fields, and nothing mentions 10 or 30. With the new lines move_previous leaves 10 in the key, and the text becomes "Anterior: 10 - Livros" if that is its name, with a link ending in ?10. The key returns to 12, move_next gives 30, and the second text starts with "Próxima: 30". Then 12 is back in A24CaeCod before any field is drawn.

I show the name as well as the code because a bare number helps little when someone browses categories. The name comes from cursor 1 and is taken directly from T002W3_A190CaeNom. Calling getByPrimaryKey for this would be wrong: it exists to load a record onto the screen, so it would replace what the user sees with the neighbour's data. Reading only the one column leaves the attributes alone. If the row vanishes between the two reads, status 101 simply leaves the name off and the code still shows.

At either end of the list I write a plain text instead of dropping the link. With 10 on the screen and nothing before it, the left side reads "Anterior: nenhuma" without an anchor. That tells the user the list ends there, whereas a missing link could be read as a fault. It also keeps the line in the same shape on every category, so the next link does not jump to the left.

A blank form holds code 0, and I see no reason to treat it specially. Cursor 5 should find nothing below 0, so the left side says "nenhuma", and cursor 4 should return the lowest code in use, which gives a way into the list. The same rule helps with a code that does not exist: from 13, with 12 and 30 in the table, the links point to 12 and 30. Hiding the links in insert mode would take away both of these.

Delete needs its own step. On success it calls InitAll2W99 and goes to insert mode, and its comment says every field is reset. If the neighbours were only looked up while drawing, deleting 12 would make the page search around the cleared code and offer the start of the list. So delete now calls FindNeighbours2W99 just before the reset, while the key still holds 12. It runs after EndLevel2W99, so the row is already gone and the search gives 10 and 30.

To carry that result to the drawing I keep two texts, two links and a flag in private fields. DrawNeighbours2W99 looks the neighbours up only when the flag is not set, so an ordinary page finds them at drawing time, for the code the events left in place. Looking them up at the start of the request would be too early, because the code can still change before the page is written. When a delete fails, AnyError skips the branch and the lookup happens normally.

A link leaves the page without saving. I do not want to block that, since the user may only be browsing, but it should not come as a surprise either. Each anchor therefore has a title saying that whatever was typed and not confirmed is discarded. A confirmation dialog would need to know whether anything had changed in the browser, which is more script than this small feature deserves, and it would annoy those who only read.

The names come from users, so they have to be written as text and not as markup. I send them through context.SendWebValue, the call this page already uses for its title, and keep WriteHtmlText for the fixed tags. A category called "Mapas & Atlas" should then show as typed. The address goes into the href just as GetSelfLink returns it, made of the program address and an encoded code, so nothing typed as a name reaches the attribute.

The cost is small: two neighbour searches for a drawn page, plus one read by key for each neighbour found, so at most four short queries. Every cursor is closed right after its read. One limit remains. The links belong to the code the page was drawn with, so typing another code does not move them until the page is drawn again. I think that is acceptable, because the texts name the codes they lead to.

A test should pin down the middle case with both codes and names, both ends with "nenhuma" and no anchor, and that the code field still shows 12 after the searches. It should also delete 12 and expect links to 10 and 30 on the blank form, if the page is drawn in that same request. What AfterTrn does after a delete decides this and has to be checked; if it redirects, the links simply start again from the blank code. Posting an existing category and a new one with code 0 must store what it stores today.

@@ -148,7 +148,8 @@
       /// <summary>
       /// Moves the key to the code that cursor 4 returns for the current one and sets RcdFound99 to
       /// 1; with no row the code stays and RcdFound99 is 0. move_previous does the same with cursor
-      /// 5. Only the key changes here.
+      /// 5. Only the key changes here; FindNeighbours2W99 uses both to look around the current
+      /// category and puts the key back afterwards.
       /// </summary>
       protected void move_next( )
       {
@@ -174,6 +175,50 @@
             RcdFound99 = 1;
          }
          pr_default.close(5);
+      }
+
+      /// <summary>
+      /// Finds the categories before and after the current code and keeps a text and a link for
+      /// each, which DrawNeighbours2W99 writes. The moves change the code and RcdFound99, so both
+      /// are put back. Example: 12 between 10 and 30 gives links ending in ?10 and ?30.
+      /// </summary>
+      protected void FindNeighbours2W99( )
+      {
+         var heldCaeCod = A24CaeCod;
+         var heldRcdFound99 = RcdFound99;
+         // GetSelfLink builds the link from the code held at that moment, here the neighbour's.
+         move_previous( ) ;
+         sPrevNeighbourText = GetNeighbourText( "Anterior");
+         sPrevNeighbourLink = ((RcdFound99 == 0) ? "" : GetSelfLink( ));
+         A24CaeCod = heldCaeCod;
+         move_next( ) ;
+         sNextNeighbourText = GetNeighbourText( "Próxima");
+         sNextNeighbourLink = ((RcdFound99 == 0) ? "" : GetSelfLink( ));
+         A24CaeCod = heldCaeCod;
+         RcdFound99 = heldRcdFound99;
+         bNeighboursFound = true;
+      }
+
+      /// <summary>
+      /// The text for the key that move_previous or move_next has just set, such as
+      /// "Anterior: 10 - Livros", or "Anterior: nenhuma" when RcdFound99 is 0. Only the name is
+      /// taken from cursor 1, so the attributes on the screen stay as they are.
+      /// </summary>
+      protected String GetNeighbourText( String caption )
+      {
+         String text = caption+": nenhuma";
+         if ( RcdFound99 != 0 )
+         {
+            text = caption+": "+StringUtil.LTrimStr( (decimal)(A24CaeCod), 4, 0);
+            /* Using cursor T002W3 */
+            pr_default.execute(1, new Object[] {A24CaeCod});
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               text = text+" - "+StringUtil.RTrim( T002W3_A190CaeNom[0]);
+            }
+            pr_default.close(1);
+         }
+         return text ;
       }
 
       /// <summary>
@@ -308,8 +353,8 @@
       /// <summary>
       /// Sets delete mode, runs standaloneModal and, after the concurrency check, removes the row
       /// with cursor 8 and logs it. EndLevel2W99 runs even when a check failed, so the rollback
-      /// happens there. On success every field is reset and the screen returns to insert mode; on
-      /// an error it stays in update mode.
+      /// happens there. On success the neighbours of the deleted code are kept for the links, every
+      /// field is reset and the screen returns to insert mode; on an error it stays in update mode.
       /// </summary>
       protected void delete( )
       {
@@ -331,6 +376,8 @@
          EndLevel2W99( ) ;
          if ( AnyError == 0 )
          {
+            // Looked up before the reset, while the key still holds the deleted code.
+            FindNeighbours2W99( ) ;
             InitAll2W99( ) ;
             Gx_mode = "INS";
          }
@@ -489,7 +536,45 @@
       }
 
       /// <summary>
-      /// The form: the header buttons, the messages, one labelled control per attribute and variable that the
+      /// Writes the line with the previous and the next category. The neighbours are looked up here
+      /// for the current code, unless a delete in this request has already kept them.
+      /// </summary>
+      protected void DrawNeighbours2W99( )
+      {
+         if ( ! bNeighboursFound )
+         {
+            FindNeighbours2W99( ) ;
+         }
+         context.WriteHtmlText( "<p>") ;
+         DrawNeighbour( sPrevNeighbourText, sPrevNeighbourLink);
+         context.WriteHtmlText( " | ") ;
+         DrawNeighbour( sNextNeighbourText, sNextNeighbourLink);
+         context.WriteHtmlText( "</p>") ;
+      }
+
+      /// <summary>
+      /// One neighbour: a link, or plain text when the link is empty. The title warns that leaving
+      /// the page this way saves nothing.
+      /// </summary>
+      protected void DrawNeighbour( String text, String link )
+      {
+         if ( String.IsNullOrEmpty(link) )
+         {
+            context.WriteHtmlText( "<span>") ;
+            context.SendWebValue( text) ;
+            context.WriteHtmlText( "</span>") ;
+         }
+         else
+         {
+            context.WriteHtmlText( "<a href=\""+link+"\" title=\"Descarta o que foi digitado sem confirmar\">") ;
+            context.SendWebValue( text) ;
+            context.WriteHtmlText( "</a>") ;
+         }
+      }
+
+      /// <summary>
+      /// The form: the header buttons, the messages, the links to the categories before and after,
+      /// one labelled control per attribute and variable that the
       /// page reads back, and the buttons of its events (Confirmar, Eliminar, Limpar, Documentos).
       /// </summary>
       protected new void DrawControls( )
@@ -503,6 +588,7 @@
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
+         DrawNeighbours2W99( ) ;
          GxWebStd.gx_table_start( context, divTable1_Internalname, divTable1_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
          // Attributes and AV screen variables share one table; each combo is drawn with its
@@ -636,6 +722,12 @@
       }
 
       private GXMasterPage MasterPageObj ;
+      // Set by FindNeighbours2W99; an empty link means there is no category on that side.
+      private bool bNeighboursFound ;
+      private String sPrevNeighbourText ;
+      private String sPrevNeighbourLink ;
+      private String sNextNeighbourText ;
+      private String sNextNeighbourLink ;
    }
 
 }
